An event carries its list of actions, but nothing in the event model says in what order they happened. The list comes in whatever order the payload has, and each action's time is an untyped value, so every consumer must work out the date itself before it can tell which action is the newest. We want an event to give its actions from oldest to newest and to name its latest one, and an action to give its time as a real point in time. Unreadable times must not break this. The JSON we read and write, and the existing properties, must stay as they are.

Today the event side of this model is a plain `ICollection<ActionsType>` called `Actions`, and on each action `Time` is declared as `object`. The class comment says so openly: the timestamp keeps whatever JSON form the payload uses. That is fine for carrying data, but it leaves the first question anyone asks of an event, what happened last, without an answer in the model. `ICollection` has no notion of chronological order, and `object` has no useful comparison between two dates in different forms.

The cause is therefore in two layers. The list cannot be put in order because the elements have no typed time, and the time has no type because the payload form is deliberately left open. I have to solve the lower layer first, by giving an action one way to say when it took place, and then build the order on top of it. Doing only the upper half would mean hiding date parsing inside a sort.

The tempting shortcut is to retype `Time` as `DateTimeOffset?`. I reject it. The SOS helper calls `action.Time.ToString()` and parses the result, and a test assigns the string `"2024-01-02T03:04:05Z"` straight to `Time`, so that assignment would stop compiling. It would also change how a payload with an odd time is deserialized: an event that loads today could fail as a whole. So `Time` stays `object`, and the typed reading sits beside it.

I also choose methods over computed properties. The header describes how properties are bound to JSON names, and a public getter would by default become an extra key on output. `JsonIgnore` would silence Newtonsoft, but anything else that walks the properties, such as a mapper, would probably still pick them up. A method is not treated as a JSON member at all, so the payload keeps its shape without any attribute. I want the header to say this, so that nobody later turns them into properties for looks.

What can `Time` hold? Under Newtonsoft's default settings an ISO date string read into an `object` member becomes a `DateTime`, while with date parsing switched off it stays a `string`, and code can assign a `DateTimeOffset` directly. Which settings the callers use still has to be checked, so `GetTime` handles all three. A `DateTime` of kind `Utc` or `Local` already knows its offset and goes through the normal constructor. Strings are parsed with the invariant culture, so that the server's regional settings do not decide what a date means.

A time with no offset needs a decision. I treat it as UTC, both for a `DateTime` of kind `Unspecified` and for a string, through `AssumeUniversal`. The alternative, machine local time, would make the same event sort differently on two hosts. With `"2024-01-02T03:04:05"`, `Time` today simply hands back that value with no statement about its zone; `GetTime` gives 03:04:05 with offset zero whether the value arrives as a string or as an unspecified `DateTime`. The SOS helper does its own parsing and keeps doing so; moving it over is a separate decision, because its result is a `DateTime` and not an offset value.

A bare number is the other awkward form. A value like 1704164645 looks like epoch seconds, but milliseconds are just as common and nothing in the type tells me the unit. Guessing wrong gives a date that is far off and still looks valid, which is worse than no date. So numbers, nested objects, null and text that is not a date all give null. This never throws, which matters because one bad action should not prevent anyone from reading the others.

For the order itself I sort by the nullable time. The default comparison puts null before any value, so actions without a readable time come first, and `OrderBy` is stable, so ties keep their payload order. `GetActionsInOrder` returns a new list and leaves `Actions` alone, because reordering the stored collection would change what gets serialized. A null `Actions` gives an empty list, and null entries in the collection are skipped since they describe no action.

`GetLatestAction` takes the last entry that has a readable time. If no action has one, it returns null instead of presenting an arbitrary entry as the newest. When two actions share the same instant, the one later in the payload wins, which follows from the stable sort and seems the natural reading of an appended list.

Take a payload with two actions in this order: `"2024-01-02T03:30:00Z"`, then `"2024-01-02T05:00:00+02:00"`. Today a consumer that takes the last element of `Actions` gets the second, and one that compares the raw strings also thinks 05:00 is newer. In fact the second is 03:00 UTC. With the new methods the order is the `+02:00` action followed by the `Z` action, and the latest is the one at 03:30 UTC. If a third action with the number 1704164645 is present, it is listed first and is never chosen as latest.

Tests should pin down that mixed-offset example, the equal result for a string and a `DateTime` of the same instant, the UTC reading of a time without an offset, and null for a number and for junk text. On the event they should cover null `Actions`, a null entry, ties, and a list with no readable time at all. One more should serialize an event and confirm that no new keys appear and that `Actions` keeps its original order after the methods have been called.

@@ -4,10 +4,15 @@
  * Snake-case keys are bound through JsonProperty; the other properties rely on Newtonsoft's
  * default name matching, which also accepts differently cased names when reading. ActionsType,
  * declared below, is the element type of Actions.
+ *
+ * Views derived from the payload, such as the actions in time order, are methods and not
+ * properties, so that they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Infrastructure.Common.Interfaces.LW
 {
@@ -87,16 +92,66 @@
         public bool? IsOpenEvent { get; set; }
 
         public ICollection<ActionsType> Actions { get; set; }
+
+        /// <summary>
+        /// The actions from oldest to newest, as a new list; Actions itself keeps the payload order.
+        /// Actions without a readable time come first, and actions with the same time stay in
+        /// payload order. The list is empty when the event has no actions.
+        /// </summary>
+        public IReadOnlyList<ActionsType> GetActionsInOrder()
+        {
+            if (Actions == null)
+            {
+                return new List<ActionsType>();
+            }
+
+            return Actions
+                .Where(action => action != null)
+                .OrderBy(action => action.GetTime())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The newest action, or null when no action has a readable time. Of several actions with
+        /// the same time, the one that is last in the payload is taken.
+        /// </summary>
+        public ActionsType GetLatestAction()
+        {
+            return GetActionsInOrder().LastOrDefault(action => action.GetTime().HasValue);
+        }
     }
 
     /// <summary>
     /// One action on an event. Time is typed object, so the timestamp keeps whatever JSON form the
-    /// payload uses.
+    /// payload uses. GetTime reads the common forms as one point in time.
     /// </summary>
     public class ActionsType : IActionsType
     {
         public string By { get; set; }
         public object Time { get; set; }
         public int? TypeNum { get; set; }
+
+        /// <summary>
+        /// Time as a point in time, or null when it is missing or cannot be read as a date. A value
+        /// without an offset counts as UTC. A bare number gives null, because nothing says which
+        /// unit it is in.
+        /// </summary>
+        public DateTimeOffset? GetTime()
+        {
+            switch (Time)
+            {
+                case DateTimeOffset moment:
+                    return moment;
+                case DateTime date when date.Kind == DateTimeKind.Unspecified:
+                    return new DateTimeOffset(date, TimeSpan.Zero);
+                case DateTime date:
+                    return new DateTimeOffset(date);
+                case string text when DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
     }
 }
